A filter in the AD filter config file has to fit on one line. If someone breaks a long LDAP filter over several lines, only the text on the key's own line comes back, so the search gets half a filter with unclosed parentheses and nothing says why. Let a filter whose parentheses are still open carry on over the following lines that begin with a parenthesis or a filter operator, and return it as one string. Filters already complete on one line must give what they give today. If a filter never closes, return what was found and log a warning saying where it starts.

The lookup reads the config file one line at a time, trims each line, skips blank lines and lines starting with a semicolon, and then asks whether the line starts with the key and has its first equals sign right after it. When it does, the value is whatever follows that equals sign on the same line. Every other line is passed over without comment. So the file format has no notion of a value longer than a line.

That is awkward for what the file holds. LDAP filters nest, and a realistic one combines several conditions inside an outer and-group or or-group. The natural way to keep such a thing readable is one condition per line. Today that silently goes wrong: the first line is taken as the whole value, and the conditions below it match no key and vanish.

Take the key ADSyncUser and three lines: ADSyncUser=(&(objectCategory=person) followed by (objectClass=user) followed by (mail=*)). The present code returns (&(objectCategory=person), which has two opening parentheses and one closing one. Neither of the other two lines starts with ADSyncUser, so nothing happens for them. The caller gets a filter that is not valid LDAP and no hint that two thirds of it was dropped.

I need a rule for when a value goes on, and the text itself supplies one. A well-formed filter has as many closing parentheses as opening ones, so a value with more opening than closing ones cannot be finished. Literal parentheses inside a filter value are written as the escapes \28 and \29, so counting the plain characters is enough and no real LDAP parser is needed.

With that rule the same three lines work out. After the key line one parenthesis is open, so the entry stays open. The second line opens and closes one, which leaves the count at one. The third brings it to zero and the entry closes. The result is (&(objectCategory=person)(objectClass=user)(mail=*)), which is what the person writing the file means.

The alternative I consider first is an explicit marker, such as a backslash at the end of a line. I reject it because it adds syntax that people have to learn, and because it gives new meaning to a character that an existing value could end with. Treating indentation as continuation is worse, since each line is trimmed before it is tested, so an indented key is a valid entry today and has to remain one.

An open count alone is not quite safe. If someone forgets a closing parenthesis, the next entry in the file would be swallowed into the filter. I therefore also require a continuation line to begin with a parenthesis or with one of the operators &, | and !. The keys used in this file start with letters, so a line holding the next entry fails that test and ends the value. After that, lines belonging to the other entry are ignored as they are now, because the entry is no longer open.

The key test stays first, ahead of the continuation test. Any line that matches the requested key today still matches and still replaces what was found before, so the last entry keeps winning even when an earlier one is spread over several lines. Blank lines and semicolon comments are skipped before either test, which means a comment between two conditions does not break the value. That is a useful side benefit for long filters.

Compatibility follows from the count. A value such as (objectClass=user) has balance zero, so it closes at once and a stray line below it beginning with a parenthesis is ignored exactly as before. A value with no parentheses at all, or with an excess of closing ones, behaves the same way. The only values that can come back different are those that leave a parenthesis open, and those are broken filters already. Both places that call GetADUserFilterString and the one that calls GetADGroupFilterString keep their signatures and need no change.

I leave one tempting case out. A key line with nothing after the equals sign, and the filter starting on the next line, returns an empty string now. An empty value probably serves as a deliberate way to switch a filter off, and I do not want leftover lines beneath it to bring a filter back to life. The comment on the method says that the value has to open its first parenthesis on the key's own line.

When the file ends, or another entry begins, with parentheses still open, I return the joined text rather than an empty string. Returning nothing could make the caller behave as though no filter were configured, which may well be a wider search than intended. What does change is that it no longer happens quietly: a warning gives the key, the line number on which the entry starts, the file path and how many parentheses are left open. I check this once, just before returning, so an earlier duplicate that was replaced does not raise a warning.

The line number needs a counter that goes up for every line read, including blanks and comments, otherwise it would not match what an editor shows. The warning also needs the file path, and the folder, backslash and file name are already joined by hand in four spots. A fifth copy is one too many, so I build the path once at the top of the method and use it in the existence check, the reader, the two existing messages and the new one. The resulting text is the same.

The method comment needs care as well. It says that a read error gives an empty string, but the catch block only logs, and the method goes on to return whatever has been gathered so far. With values spanning lines this matters a little more, since a failure can fall in the middle of one. I keep that behaviour and make the comment say what really happens; if the gathered text is left open, the new warning appears after the logged error.

Tests should pin down the three-line example, the same with a comment and a blank line in the middle, a complete one-line filter followed by a stray parenthesised line, and an unclosed filter followed directly by another key, which must not absorb that key or its conditions. A duplicate key whose second entry fits on one line should return only the second. The folder comes from the entry assembly, so such a test probably has to write its config file next to the test runner.

@@ -1,6 +1,7 @@
 /*
  * Looks up AD query filter strings in BaseADSyncFilter.config beside the entry assembly.
- * GetADFilterString scans the file line by line for key=value entries, and the user, group and
+ * GetADFilterString scans the file line by line for key=value entries, where a filter that still
+ * has open parentheses runs on over the lines below its key, and the user, group and
  * group-member methods each pick a fixed key and return its value, or an empty string when it is
  * absent.
  */
@@ -24,6 +25,12 @@
         private const string AD_QUERY_GROUP_STRING_KEY = "ADSyncGroupList";
         private const string AD_QUERY_GROUPMEMNER_STRING_KEY = "ADSyncGroupMember";
 
+        /// <summary>
+        /// Characters that a line carrying on an unfinished filter may begin with: the parentheses
+        /// and the LDAP and, or and not operators. No key above begins with one of them.
+        /// </summary>
+        private const string FILTER_CONTINUATION_CHARS = "()&|!";
+
         #endregion // Const Variable Definition
 
         #region Member Variable Definition
@@ -40,24 +47,36 @@
         /// Skips blank lines and lines starting with ';'. A line matches only when it starts with
         /// key and its first '=' sits right after it: for key ADSyncUser, "ADSyncUser=x" matches
         /// but "ADSyncUser_Enabled=x" does not, since its '=' is at index 18, not 10. The value is
-        /// the rest of the line after that '='; when several lines match, the last wins. A missing
-        /// file or a read error gives an empty string.
+        /// the rest of the line after that '='; when several lines match, the last wins.
+        /// A value that opens more parentheses than it closes runs on over the following lines, as
+        /// long as they begin with a parenthesis or one of the operators &amp;, | and !. The
+        /// trimmed lines are joined without a separator. The first parenthesis has to be on the
+        /// line of the key; any other line ends the value. A value that is never closed is
+        /// returned as far as it goes, with a warning in the log.
+        /// A missing file gives an empty string; a read error gives what was found before it.
         /// </summary>
         public string GetADFilterString(string key)
         {
             string strQueryFilter = string.Empty;
+            string strConfigFile = m_execPath + "\\" + AD_QUERY_STRING_FILENAME;
 
             StreamReader fr = null;
             string strLine = string.Empty;
+            int intLineNumber = 0;
+
+            // Line on which the entry found last starts, and whether the next lines may add to it.
+            int intEntryLine = 0;
+            bool blnEntryOpen = false;
 
             try
             {
-                if (File.Exists(m_execPath + "\\" + AD_QUERY_STRING_FILENAME))
-                {
-                    using (fr = new StreamReader(m_execPath + "\\" + AD_QUERY_STRING_FILENAME))
+                if (File.Exists(strConfigFile))
+                {
+                    using (fr = new StreamReader(strConfigFile))
                     {
                         while ((strLine = fr.ReadLine()) != null)
                         {
+                            intLineNumber++;
                             strLine = strLine.Trim();
                             if (0 == strLine.Length || strLine.StartsWith(";"))
                             {
@@ -69,6 +88,18 @@
                                 {
                                     int intLoctation = strLine.IndexOf("=");
                                     strQueryFilter = strLine.Substring(intLoctation + 1);
+                                    intEntryLine = intLineNumber;
+                                    blnEntryOpen = CountOpenParentheses(strQueryFilter) > 0;
+                                }
+                                else if (blnEntryOpen && IsFilterContinuation(strLine))
+                                {
+                                    strQueryFilter += strLine;
+                                    blnEntryOpen = CountOpenParentheses(strQueryFilter) > 0;
+                                }
+                                else
+                                {
+                                    // Any other line, such as the next entry, ends the value.
+                                    blnEntryOpen = false;
                                 }
                             }
                         }
@@ -77,12 +108,12 @@
                 else
                 {
                     m_log.InfoFormat("[BaseADSync]: AD search filter does not in {0}!!",
-                                     m_execPath + "\\" + AD_QUERY_STRING_FILENAME);
+                                     strConfigFile);
                 }
             }
             catch (Exception e)
             {
-                m_log.Error("[BaseADSync]: Access " + m_execPath + "\\" + AD_QUERY_STRING_FILENAME + " failed");
+                m_log.Error("[BaseADSync]: Access " + strConfigFile + " failed");
                 m_log.Error(e.ToString());
             }
             finally
@@ -93,7 +124,45 @@
                 }
             }
 
+            int intOpenCount = CountOpenParentheses(strQueryFilter);
+            if (intOpenCount > 0)
+            {
+                m_log.WarnFormat("[BaseADSync]: AD search filter {0} starting on line {1} of {2} has {3} unclosed parentheses!!",
+                                 key, intEntryLine, strConfigFile, intOpenCount);
+            }
+
             return strQueryFilter;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty line can carry on a filter begun on a line above it.
+        /// </summary>
+        private static bool IsFilterContinuation(string line)
+        {
+            return FILTER_CONTINUATION_CHARS.IndexOf(line[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Number of '(' minus number of ')' in the filter. Literal parentheses in an LDAP filter
+        /// are written as \28 and \29, so every plain one belongs to the filter's structure.
+        /// </summary>
+        private static int CountOpenParentheses(string filter)
+        {
+            int intOpen = 0;
+
+            foreach (char c in filter)
+            {
+                if (c == '(')
+                {
+                    intOpen++;
+                }
+                else if (c == ')')
+                {
+                    intOpen--;
+                }
+            }
+
+            return intOpen;
         }
 
         public string GetADUserFilterString(bool enabledOnly)
